The event section can only grow. Apart from AddEvent, which appends, nothing lets a caller insert an event at a position, replace one, remove one, reorder them or empty the section. Callers also cannot ask how much room is left before AddEvent reports SectionFull. Please add index-based editing of stored events, with the same capacity rule and type validation that adding uses, and a way to ask how many more events fit. Event types that do not fit in four bits must be rejected everywhere. Today some slip through and corrupt the packed word.

The section stores its events in the public `Events` list. The only supported way to put an event in, besides reading a stream, is `AddEvent`. That method checks capacity, validates the type, packs the two words inline and appends. Editing the list directly is possible because it is public, but it bypasses both the capacity rule and the type check. A tool that shows these events in a tree view probably wants to let a user delete or reorder one, and today every caller would have to repeat the packing and the checks to do that safely. I want the section itself to own insert, replace, remove, move and clear, so the rules live in one place.

The capacity rule is 495 words minus two per stored event, with an event needing two. So 247 events fit and a 248th gets `SectionFull`. That number currently exists only as a local `len` inside `AddEvent`. I will lift 495 into a private constant and expose a read-only count of free event slots, computed as the remaining words divided by two. For an empty section that gives 495 / 2 = 247. With 246 stored events it gives 3 / 2 = 1. With 247 it gives 1 / 2 = 0. So "at least one free slot" matches the old `len < 2` test exactly.

One edge case: `DeSerialize` does not enforce the limit, so a stream could hold more than 247 events. Then the subtraction goes negative, and C# integer division truncates toward zero, so 300 events would give -52. I clamp with `Math.Max(0, ...)` so the property never reports a negative count.

While reading the type checks I found two real holes.

In `AddEvent` the upper bound is written as `((byte)eventType) > 15`. That cast is unchecked and wraps, so for an int-backed enum a value like 256 becomes 0 and passes. The lower-bound test `((int)eventType) < 0` suggests the enum is probably signed and int-backed. `Convert.ToUInt32` then yields 256, and word 0 becomes 0x100. Bits 0 to 3 read back as 0, so the event silently turns into type none and the stray bit 8 sits in the stored word.

The second hole is the `EventDef.Type` setter. It clears the low four bits and ORs in `(int)value` with no check. Setting type 16 on an event without the fault flag leaves the type reading 0 and `PermanentFault` reading true. Setting 17 gives type 1 plus the fault flag. Its own comment claims the fault flag is left unchanged, which is only true for values from 0 to 15.

I will put one type check in `EventDef`, comparing both bounds as int. The `AddEvent` path and the `Type` setter will both use it. The exception type and the message "Event type can be from none -> toggle." stay as they are. The parameter name stays "eventType" on the packing path, so `AddEvent((EventType)16, ...)` still throws `ArgumentOutOfRangeException` exactly as it is expected to today.

The packing itself moves from `AddEvent` into a new `EventDef` constructor that takes the four fields. That constructor chains to the existing two-word constructor, so unpacking stays in one place and the new constructor simply produces the same `uint[2]` that `AddEvent` built before. The layout comment moves with the code: type in bits 0 to 3, fault in bit 4, basic code low and field bus code high, basic 0x0012 with field bus 0x0034 giving 0x00340012.

I considered leaving the packing as a private helper on the section class. But `ReplaceEvent` and `InsertEvent` both need it, and `EventDef` already owns the unpacking. Putting both directions on the same type is the more natural home, and a caller building an event for comparison can use it too.

`AddEvent` becomes a call to `InsertEvent` with the index equal to the stored count. The check order is preserved. The index is always valid for that call, then capacity is tested, then the `EventDef` is constructed, which is where a bad type throws. So a full section with a bad type still returns `SectionFull` rather than throwing, as before.

`InsertEvent` accepts indices from 0 up to and including the stored count; anything else throws `ArgumentOutOfRangeException`. The event is constructed before the list is touched, so a rejected type leaves the section unchanged. `ReplaceEvent`, `RemoveEvent` and `MoveEvent` only accept indices that refer to a stored event, through a small shared index check that names the offending parameter. `ReplaceEvent` needs no capacity check because the count does not change.

`MoveEvent` removes the event at the source index and reinserts it at the target index, so the target is the final position. With events A, B, C, moving from 0 to 2 removes A, giving B, C, and inserting at 2 appends, giving B, C, A. Equal indices return early. `ClearEvents` empties the list.

None of these methods touches `NumberOfEvents`. It is a declared total set by the constructor or read from the stream, and the class already treats it as independent of the stored count. I will say so in the list's summary, and the file header will mention the editing methods.

`DeSerialize` still appends to whatever the list holds. I leave that behaviour alone, because changing it would alter what existing callers get. I only extend its comment to point at `ClearEvents` for callers who want the stream to replace the contents. Serialization is unaffected: `BuildClientData` flattens whatever `Events` holds when `Serialize` runs, so the stored format stays the same.

Tests should pin down several things. `AddEvent` still round-trips as it does now. `(EventType)16` still throws from `AddEvent`, and `(EventType)256` now throws too instead of storing type none. Assigning 16 through the `Type` setter throws and leaves `PermanentFault` unchanged. `InsertEvent` at 0 shifts existing events. `InsertEvent` at an index past the count throws. The free-slot count reads 247, then 246 after one add, and 0 after 247 adds, at which point `InsertEvent` returns `SectionFull`. `MoveEvent` produces B, C, A for the example above. `RemoveEvent` and `ClearEvents` reduce the stored count while `NumberOfEvents` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds one UFF section made of event definitions, each packed into two 32-bit words. Events
- * arrive either from a stream in DeSerialize or through AddEvent, which packs the event type,
- * permanent-fault flag, basic code and field bus code. BuildClientData flattens the counts and
+ * arrive either from a stream in DeSerialize or through AddEvent and InsertEvent, which pack the
+ * event type, permanent-fault flag, basic code and field bus code; stored events can then be
+ * replaced, removed, moved or cleared by index. BuildClientData flattens the counts and
  * every event's words into ClientData, and both Serialize and DeSerialize rebuild it before
  * calling the base class. GetNode and NodeInfo show the decoded fields for a tree view, and
  * EventDef does the packing and unpacking.
@@ -19,10 +20,23 @@
         /// <summary>
         /// Stored events; NumberOfEventsInSection is their count, which can differ from
         /// NumberOfEvents, a declared total set by the constructor or read from the stream.
+        /// Adding, inserting, removing or clearing events changes only the stored count.
         /// </summary>
         public List<EventDef> Events;
 
         public int NumberOfEventsInSection => Events.Count;
+
+        /// <summary>
+        /// Words the section has for event data; every stored event takes two of them.
+        /// </summary>
+        private const int SectionCapacityWords = 495;
+
+        /// <summary>
+        /// How many more events AddEvent or InsertEvent accept before reporting SectionFull. It
+        /// is 247 for an empty section and 0 once 247 events are stored, and it never goes
+        /// negative, even when a stream held more events than that.
+        /// </summary>
+        public int FreeEventSlots => Math.Max(0, (SectionCapacityWords - 2 * NumberOfEventsInSection) / 2);
 
         public UffApplEvntCreate(int numberOfEvents)
         {
@@ -48,7 +62,8 @@
         /// <summary>
         /// Reads the declared total, then a count of word pairs, turning each pair into one
         /// EventDef. The eventData array can be reused across iterations because EventDef copies
-        /// the values into its own array. Events are appended to whatever the list already holds.
+        /// the values into its own array. Events are appended to whatever the list already holds,
+        /// so a caller that wants the stream to replace them calls ClearEvents first.
         /// </summary>
         public override void DeSerialize(BinaryReader reader)
         {
@@ -145,39 +160,74 @@
         
         public eUffSecRetVal AddEvent(EventType eventType, bool permanentFault, ushort basicCode, ushort fieldBusCode)
         {
-            uint[] eventData;
-            int len;
-
-            // Room is 495 words minus two per stored event, and an event needs two, so AddEvent
-            // accepts a 247th event (1 word left after it) but refuses a 248th.
-            len = 495 - 2 * NumberOfEventsInSection;
-            if (len < 2) return eUffSecRetVal.SectionFull;
-
-            // Word 0 holds the type in bits 0 to 3 and the permanent-fault flag in bit 4; word 1
-            // holds the basic code in its low half and the field bus code in its high half, so
-            // basic 0x0012 with field bus 0x0034 packs to 0x00340012.
-            eventData = new uint[2];
-            
-            // basic event type
-            if (((byte)eventType) > 15 || ((int)eventType) < 0) throw new ArgumentOutOfRangeException("eventType", eventType, "Event type can be from none -> toggle.");
-            eventData[0] = Convert.ToUInt32(eventType);
-            
-            // Adding 16 sets bit 4 because the type already fits in bits 0 to 3.
-            if (permanentFault) eventData[0] += 16;
-            
-            // basic event code
-            eventData[1] = basicCode;
-
-            // field bus event code
-            eventData[1] |= (uint)fieldBusCode << 16;
-            
-            // create event definition
-            EventDef newEvent = new EventDef(eventData);
-            
-            Events.Add(newEvent);
+            return InsertEvent(NumberOfEventsInSection, eventType, permanentFault, basicCode, fieldBusCode);
+        }
+
+        #region Event editing
+        /// <summary>
+        /// Packs an event like AddEvent and places it at index, moving later events back by one;
+        /// an index equal to NumberOfEventsInSection appends. Room is 495 words minus two per
+        /// stored event and an event needs two, so a 247th event is accepted (1 word left after
+        /// it) but a 248th gets SectionFull. The section is left unchanged when it is full or
+        /// the event type is out of range.
+        /// </summary>
+        public eUffSecRetVal InsertEvent(int index, EventType eventType, bool permanentFault, ushort basicCode, ushort fieldBusCode)
+        {
+            if (index < 0 || index > NumberOfEventsInSection) throw new ArgumentOutOfRangeException("index", index, "Event index must be between 0 and the number of stored events.");
+            if (FreeEventSlots < 1) return eUffSecRetVal.SectionFull;
+
+            // create event definition; an out of range type throws before the list is touched
+            EventDef newEvent = new EventDef(eventType, permanentFault, basicCode, fieldBusCode);
+
+            Events.Insert(index, newEvent);
 
             return eUffSecRetVal.Ok;
         }
+
+        /// <summary>
+        /// Overwrites the stored event at index with a newly packed one. The stored count does
+        /// not change, so no room is needed.
+        /// </summary>
+        public void ReplaceEvent(int index, EventType eventType, bool permanentFault, ushort basicCode, ushort fieldBusCode)
+        {
+            CheckEventIndex(index, "index");
+            Events[index] = new EventDef(eventType, permanentFault, basicCode, fieldBusCode);
+        }
+
+        public void RemoveEvent(int index)
+        {
+            CheckEventIndex(index, "index");
+            Events.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the event at fromIndex so that it ends up at toIndex; with events A, B, C,
+        /// moving 0 to 2 gives B, C, A.
+        /// </summary>
+        public void MoveEvent(int fromIndex, int toIndex)
+        {
+            CheckEventIndex(fromIndex, "fromIndex");
+            CheckEventIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) return;
+
+            EventDef moved = Events[fromIndex];
+            Events.RemoveAt(fromIndex);
+            Events.Insert(toIndex, moved);
+        }
+
+        /// <summary>
+        /// Removes every stored event; NumberOfEvents keeps its declared value.
+        /// </summary>
+        public void ClearEvents()
+        {
+            Events.Clear();
+        }
+
+        void CheckEventIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= NumberOfEventsInSection) throw new ArgumentOutOfRangeException(paramName, index, "Event index must refer to a stored event.");
+        }
+        #endregion
     }
 
     public class EventDef
@@ -200,6 +250,45 @@
                 _data[i++] = (ushort)(0xFFFF & val);
                 _data[i++] = (ushort)(0xFFFF & (val >> 16));
             }
+        }
+
+        /// <summary>
+        /// Packs an event from its fields. Word 0 holds the type in bits 0 to 3 and the
+        /// permanent-fault flag in bit 4; word 1 holds the basic code in its low half and the
+        /// field bus code in its high half, so basic 0x0012 with field bus 0x0034 packs to
+        /// 0x00340012. A type outside 0 to 15 throws.
+        /// </summary>
+        public EventDef(EventType eventType, bool permanentFault, ushort basicCode, ushort fieldBusCode)
+            : this(Pack(eventType, permanentFault, basicCode, fieldBusCode))
+        {
+        }
+
+        static uint[] Pack(EventType eventType, bool permanentFault, ushort basicCode, ushort fieldBusCode)
+        {
+            uint[] eventData = new uint[2];
+
+            // basic event type
+            CheckType(eventType, "eventType");
+            eventData[0] = Convert.ToUInt32(eventType);
+
+            // Adding 16 sets bit 4 because the type already fits in bits 0 to 3.
+            if (permanentFault) eventData[0] += 16;
+
+            // basic event code
+            eventData[1] = basicCode;
+
+            // field bus event code
+            eventData[1] |= (uint)fieldBusCode << 16;
+
+            return eventData;
+        }
+
+        /// <summary>
+        /// Both bounds compare the type as an int, so no value can wrap into the 0 to 15 range.
+        /// </summary>
+        internal static void CheckType(EventType eventType, string paramName)
+        {
+            if (((int)eventType) > 15 || ((int)eventType) < 0) throw new ArgumentOutOfRangeException(paramName, eventType, "Event type can be from none -> toggle.");
         }
 
         public int[] Events
@@ -219,9 +308,13 @@
         public EventType Type
         {
             get { return (EventType)Globals.GetBits(_data[0], 0, 4); }
-            // Clears the low four bits and ORs in the new type, leaving the fault flag and higher
-            // bits unchanged.
-            set { _data[0] = (ushort)(_data[0] & ~15 | (int)value); }
+            // Rejects types outside 0 to 15, then clears the low four bits and ORs in the new
+            // type, leaving the fault flag and higher bits unchanged.
+            set
+            {
+                CheckType(value, "value");
+                _data[0] = (ushort)(_data[0] & ~15 | (int)value);
+            }
         }
 
         public bool PermanentFault
